The upgrade star row cannot be asked which level it currently shows. SetLevel never stores the value it receives, so callers have to keep their own copy. Its range check can never trigger, so a negative level or one above 20 silently blanks the row with no log. The four tier branches are near copies of each other, so adding or reordering a tier means copying another block.

Wanted: the row remembers and exposes the level it displays, and out-of-range levels are reported while still leaving the row cleared as today. The tier rules should be defined once and shared by SetLevel and PlayAniamtion, and every valid level from 0 to 20 should look exactly as it does now.

SetLevel opens with `if (m_level > 20 && m_level < 0)`. No integer is both above 20 and below 0, so this guard never fires. A level of 25 goes on to call Init, falls through every branch because the last test is `m_level < 21`, and leaves the row hidden without a word. A level of -3 enters the `m_level < 6` branch, but its loop runs zero times, so the result is the same silent empty row. The intent of the guard is plain: report bad input.

The body then has four branches. The first handles levels below 6. The other three handle 6–10, 11–15 and 16–20 and are identical apart from two sprite names: the base sprite for all five slots, and the sprite for the first `realLevel` slots. Each of them recomputes `realLevel` with the same remainder expression, and PlayAniamtion repeats it a fourth time. The tier order spriteStarHui, spriteStar, spriteMoon, spriteSun exists only implicitly, spread across those branches.

There is also the private `level` field. The SetLevel body never assigns it, so it does not hold the displayed level, and nothing outside the class can read it. The caller that drives this component calls SetLevel(m_value, true) and then PlayAniamtion(m_value). It has to carry the value itself, and so does any other code that wants to know what the row shows.

I want one description of the tiers that both methods use. A static readonly string array, tierSprites, lists the four sprite constants in order. Its index is the tier, so tier 0 is the grey star and tier 3 is the sun. Two small helpers derive everything else. GetTier returns `(m_level - 1) / starsPerTier`, which gives 0 for 1–5, 1 for 6–10, 2 for 11–15 and 3 for 16–20. GetRealLevel keeps the existing rule, `m_level % 5` or 5 when the remainder is zero, now written against starsPerTier. A maxLevel constant of 20 replaces the literal 20 in both range checks.

I also considered keeping the branches and only fixing the guard. That leaves the duplication that makes the tiers hard to change, and it still does nothing about the level not being remembered. Another option is to compute the sprite names arithmetically, for example by offsetting the sprite ids, but the ids are not contiguous. A lookup array is the honest representation.

With the helpers in place, SetLevel reduces to two cases. Tier 0 lights the first `realLevel` slots with tierSprites[0]; for levels 1 to 5, realLevel equals the level. Every higher tier activates all slots with tierSprites[tier - 1] and then switches the first `realLevel` slots to tierSprites[tier]. showStar is set exactly as before: realLevel in tier 0 and itemsList.Length otherwise. The centring block that follows is left as it is.

Level 0 needs care. GetRealLevel(0) would return 5, because 0 % 5 is 0. So SetLevel returns right after Init and after recording the level, before computing the tier. In the old code level 0 lit nothing and skipped centring because showStar stayed 0. The early return produces the same outcome. The helpers are therefore only ever called with levels from 1 to 20, and PlayAniamtion's own guard already rejects anything below 1.

For out-of-range input, the guard becomes `m_level < 0 || m_level > maxLevel`. It logs the existing "error level!" text, calls Init and returns. Calling Init before returning keeps what callers see today: the row is cleared and not centred. The only new behaviour is the log line. I deliberately do not return without clearing. That would leave the previous stars on screen for a bad value, which is a visible change nobody asked for.

The level is remembered by assigning `level = m_level` directly after the Init call in the valid path. Because the assignment follows Init, whatever Init does to the field cannot overwrite it. A read-only Level property exposes the value, and I do not add a setter, because SetLevel is the only correct way to change what is displayed. After an invalid call the field is not assigned, so Level shows whatever Init leaves behind. I expect that to be the 0 it resets, which matches the empty row.

Two examples. At level 13, the current code takes the `m_level < 16` branch, sets all five slots to spriteStar, then sets slots 0 to 2 to spriteMoon, with showStar 5. Under the new lines, GetTier gives 12 / 5 = 2 and GetRealLevel gives 3. All slots get tierSprites[1], which is spriteStar, and slots 0 to 2 get tierSprites[2], which is spriteMoon, again with showStar 5. Level then reads 13. At level 25, the current code hides everything silently. The new code logs "error level!" and hides everything.

PlayAniamtion keeps its check against 1 and the upper bound, now written as maxLevel, and takes its slot from GetRealLevel. Level 7 still gives realLevel 2 and plays on slot index 1. The `realLevel != 0` test stays as it is: it is harmless, and the method has no other reason to change.

The comments need updating to match. The header now mentions the tier table, the rejected range and the remembered level. The comment above the centring calculation claims that levels of 21 or more reach it with every slot hidden. They now return earlier, together with negative levels and level 0, so that sentence changes while its explanation of the midpoint stays.

Indexing matches the old code: tier 0 touches slots up to realLevel - 1, and higher tiers walk itemsList.Length and then realLevel. A misconfigured array that Awake only logs about behaves no differently than before.

A test should pin down several things. Every level from 1 to 20 should produce the same active flags and sprite names as the old branches; levels 5, 6, 10, 11, 15, 16 and 20 at the tier boundaries are the important ones. Level 0 should leave the row empty and report Level 0. Levels -1 and 21 should log, clear the row and return offset to x = 0. Level should report the last valid value passed to SetLevel. PlayAniamtion should target slot index 4 for levels 5, 10, 15 and 20, and slot index 0 for levels 1, 6, 11 and 16.

@@ -2,8 +2,10 @@
  * Shows a level from 0 to 20 on five sprite slots. Levels 1 to 5 light that many slots with
  * spriteStarHui. From level 6 to 20, all five slots get a base sprite and the first level%5 slots
  * (5 when the remainder is 0) switch to the next tier, stepping through spriteStarHui, spriteStar,
- * spriteMoon and spriteSun. SetLevel first clears the row through Init and can centre it on
- * offset, and PlayAniamtion spawns a prefab on the slot the level last switched.
+ * spriteMoon and spriteSun as listed in tierSprites. SetLevel first clears the row through Init,
+ * rejects levels outside 0 to 20 with a log and a cleared row, remembers the level it shows in
+ * Level and can centre the row on offset. PlayAniamtion spawns a prefab on the slot the level
+ * last switched.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     private const string spriteMoon = "20863";
     private const string spriteSun = "20864";
 
+    //每一阶对应的图片: 0阶灰星, 1阶星星, 2阶月亮, 3阶太阳
+    private static readonly string[] tierSprites = { spriteStarHui, spriteStar, spriteMoon, spriteSun };
+    //每一阶的星星数量
+    private const int starsPerTier = 5;
+    //最高强化等级
+    private const int maxLevel = 20;
+
     public UISprite[] itemsList;
     public GameObject offset;
 
@@ -23,6 +32,14 @@
 
     //强化等级：0~20
     private int level = 0;
+
+    /// <summary>
+    /// 当前显示的强化等级
+    /// </summary>
+    public int Level
+    {
+        get { return level; }
+    }
 
     private void Awake()
     {
@@ -42,70 +59,52 @@
     /// <param name="m_middle"></param>
     public void SetLevel(int m_level, bool m_middle = false)
     {
-        if (m_level > 20 && m_level < 0)
+        if (m_level < 0 || m_level > maxLevel)
         {
             Debug.Log("error level!");
+            Init();
             return;
         }
-        int showStar = 0;
         Init();
-        if (m_level < 6)
+        level = m_level;
+        if (m_level == 0)
         {
-            for (int i = 0; i < m_level; i++)
+            return;
+        }
+
+        int tier = GetTier(m_level);
+        int realLevel = GetRealLevel(m_level);
+        int showStar;
+        if (tier == 0)
+        {
+            // 1~5级: 只点亮前 m_level 个灰星
+            for (int i = 0; i < realLevel; i++)
             {
                 Utils.SetActive(itemsList[i].gameObject, true);
-                itemsList[i].spriteName = spriteStarHui;
-                showStar++;
+                itemsList[i].spriteName = tierSprites[0];
             }
+            showStar = realLevel;
         }
-        else if (m_level < 11)     //小于等于10级
+        else
         {
+            // 6~20级: 全部显示上一阶图片, 前 realLevel 个换成本阶图片.
+            // Example: level 13 is tier 2 with realLevel 3, so all five slots show spriteStar and
+            // the first three show spriteMoon; level 15 gives remainder 0, which is treated as 5.
             for (int i = 0; i < itemsList.Length; i++)
             {
                 Utils.SetActive(itemsList[i].gameObject, true);
-                itemsList[i].spriteName = spriteStarHui;
+                itemsList[i].spriteName = tierSprites[tier - 1];
             }
-            int realLevel = m_level % 5 != 0 ? m_level % 5 : 5;
             for (int i = 0; i < realLevel; i++)
             {
-                itemsList[i].spriteName = spriteStar;
-            }
-            showStar = itemsList.Length;
-        }
-        else if (m_level < 16)     //小于等于15级
-        {
-            for (int i = 0; i < itemsList.Length; i++)
-            {
-                Utils.SetActive(itemsList[i].gameObject, true);
-                itemsList[i].spriteName = spriteStar;
-            }
-            // Example: level 13 gives 13 % 5 = 3, so all five slots show spriteStar and the first
-            // three show spriteMoon; level 15 gives remainder 0, which is treated as 5.
-            int realLevel = m_level % 5 != 0 ? m_level % 5 : 5;
-            for (int i = 0; i < realLevel; i++)
-            {
-                itemsList[i].spriteName = spriteMoon;
-            }
-            showStar = itemsList.Length;
-        }
-        else if (m_level < 21)
-        {
-            for (int i = 0; i < itemsList.Length; i++)
-            {
-                Utils.SetActive(itemsList[i].gameObject, true);
-                itemsList[i].spriteName = spriteMoon;
-            }
-            int realLevel = m_level % 5 != 0 ? m_level % 5 : 5;
-            for (int i = 0; i < realLevel; i++)
-            {
-                itemsList[i].spriteName = spriteSun;
+                itemsList[i].spriteName = tierSprites[tier];
             }
             showStar = itemsList.Length;
         }
 
-        // Levels of 21 or more leave every slot hidden after Init. Centring uses the x midpoint of
-        // slot 0 and slot Length-showStar: with three slots shown that is the middle of slots 0 to
-        // 2, and with five shown it is slot 0 itself.
+        // Level 0 and levels outside 0 to 20 return above with every slot hidden. Centring uses
+        // the x midpoint of slot 0 and slot Length-showStar: with three slots shown that is the
+        // middle of slots 0 to 2, and with five shown it is slot 0 itself.
         if (m_middle && offset != null && showStar != 0)
         {
             float offsetStar = (itemsList[0].transform.localPosition.x + itemsList[itemsList.Length - showStar].transform.localPosition.x) / 2f;
@@ -135,19 +134,37 @@
     }
 
     /// <summary>
+    /// 等级所在的阶: 1~5级为0阶, 6~10级为1阶, 11~15级为2阶, 16~20级为3阶
+    /// </summary>
+    /// <param name="m_level">1~20</param>
+    private static int GetTier(int m_level)
+    {
+        return (m_level - 1) / starsPerTier;
+    }
+
+    /// <summary>
+    /// 当前阶内的等级(1~5), 余数为0时按5处理
+    /// </summary>
+    /// <param name="m_level">1~20</param>
+    private static int GetRealLevel(int m_level)
+    {
+        return m_level % starsPerTier != 0 ? m_level % starsPerTier : starsPerTier;
+    }
+
+    /// <summary>
     /// 播放动画
     /// </summary>
     /// <param name="m_level"></param>
     public void PlayAniamtion(int m_level)
     {
-        if (m_level < 1 || m_level > 20)
+        if (m_level < 1 || m_level > maxLevel)
         {
             Debug.Log("error!m_level:" + m_level);
             return;
         }
-        // Uses the same remainder rule as SetLevel, so level 7 plays on slot index 1, the last
-        // slot switched to the higher tier.
-        int realLevel = m_level % 5 != 0 ? m_level % 5 : 5;
+        // Shares GetRealLevel with SetLevel, so level 7 plays on slot index 1, the last slot
+        // switched to the higher tier.
+        int realLevel = GetRealLevel(m_level);
         if (realLevel != 0 && prefabAniamtion != null)
         {
             Utils.getInst(itemsList[realLevel - 1].gameObject, prefabAniamtion);
